Every picture taken through the camera view reaches the app at the sensor's full resolution. The Android side offers no way to ask for less, so an app that only needs a modest image still pays for decoding, rotating and passing on the whole frame, which is heavy on memory for large sensors.

Let the Droid project set `CameraViewRenderer.MaxPictureDimension`, the longest side in pixels of delivered pictures. Larger pictures should shrink to it with their proportions kept, and smaller ones must not be enlarged. Left unset, or at zero or below, pictures should come out as they do today.

In `OnImageAvailable` the frame's bytes go to `rotateImage` with the device and sensor angles, and whatever comes back goes straight to `_cameraView.OnPictureTaken`. Inside `rotateImage`, `BitmapFactory.DecodeByteArray` is called without options, so the bitmap always has the full size of the capture. `Bitmap.CreateBitmap` then builds the result from the whole width and height with a matrix that only rotates. Nothing along that path can yield a smaller picture.

The cost is easy to estimate. A 4000 by 3000 capture, at the four bytes per pixel that a default decode probably uses, takes about 48 MB, and a rotated copy takes about as much again while both are alive. An app that wants 1600 pixels on the long side could shrink the bytes after receiving them, but by then that peak has passed and it has to decode the picture a second time. The limit belongs where the decode already happens.

I make the limit a static property on the renderer. A bindable property on `CameraView` would read more naturally per view, but it means changing the shared control as well, and this need can be met on the Android side alone. The `Orientations` table is already a public static member here, so a class-wide setting does not look out of place. The price is that the limit applies to every camera view in the app, which the property's comment should say.

Shrinking only through the matrix would be the shortest route, since `CreateBitmap` already takes one. It would still decode every pixel first, though, and so leave the larger half of the memory problem in place. Using only `InSampleSize` has the opposite flaw: it works in powers of two, so it rarely lands on the requested size. I therefore combine them. A bounds-only decode gives the dimensions, the sample size doubles for as long as the longest side stays at or above the limit, and the matrix makes up the remaining difference. Because sampling never goes below the limit, the final step only ever reduces.

With a limit of 1600, a 4000 by 3000 picture samples at 2, because 4000 / 2 is 2000 while 4000 / 4 is only 1000. It decodes to 2000 by 1500, and a scale of 0.8 brings it to 1600 by 1200, or 1200 by 1600 after a quarter turn. Today the same capture comes out at 4000 by 3000 or 3000 by 4000. A 640 by 480 picture under the same limit keeps a sample size of 1, does not exceed the limit, and gets no scaling at all.

The scale is the same on both axes, so proportions hold to within pixel rounding and it does not matter whether it is applied before or after the rotation. I take the longest side from the decoded bitmap rather than from the bounds, since a decoder may round a sampled dimension either way. At zero or below, the decode is exactly the present call and the matrix holds only the rotation, so apps that never touch the property get the same result. Bytes that cannot be decoded still give a null bitmap and fail on its width inside the same `try`, as they do now.

The limit is read once per frame and passed to `rotateImage` as an argument, because frames probably arrive on a background thread while the app sets the property from elsewhere. That way the sampling and the final scaling of one picture cannot work from two different values. The overview at the top of the file describes what happens to a frame, so it should mention the reduction too.

Existing Droid tests fetch the renderer through `Platform.GetRenderer` and read its `Control`, and nothing there changes. New tests should pin the size with the limit unset, a landscape and a quarter-turned picture above it, one exactly at it and one below it. Since the property is static, each test has to set it back to zero afterwards.

@@ -2,7 +2,8 @@
  * Hosts a NativeCameraPreview for the Forms CameraView and, once camera permission is granted,
  * relays the view's take-picture, switch-side and dispose events to it. A capture request sets
  * _takingPhoto and calls TakePhoto. Frames arrive in OnImageAvailable, are rotated by device and
- * sensor orientation, and are handed to CameraView.OnPictureTaken. OnCaptureFinished clears the
+ * sensor orientation, reduced to MaxPictureDimension when that is set, and are handed to
+ * CameraView.OnPictureTaken. OnCaptureFinished clears the
  * flag and notifies the view, so a new picture can only start after that call.
  */
 using System;
@@ -28,6 +29,13 @@
     {
         private NativeCameraPreview _cameraPreview;
         private CameraView _cameraView;
+
+        /// <summary>
+        /// Longest side, in pixels, of the pictures handed to CameraView.OnPictureTaken. Larger
+        /// pictures are reduced with their proportions kept, smaller ones are never enlarged.
+        /// Zero (the default) or less keeps the full size. Applies to every camera view.
+        /// </summary>
+        public static int MaxPictureDimension { get; set; }
 
         /// <summary>
         /// Converts the device's surface rotation into degrees for the rotation sum in rotateImage.
@@ -109,7 +117,7 @@
                 var buffer = image.GetPlanes()[0].Buffer;
                 var data = new byte[buffer.Capacity()];
                 buffer.Get(data);
-                data = rotateImage(data, Orientations[_cameraPreview.DeviceOrientation], _cameraPreview.CameraOrientation);
+                data = rotateImage(data, Orientations[_cameraPreview.DeviceOrientation], _cameraPreview.CameraOrientation, MaxPictureDimension);
                 _cameraView.OnPictureTaken(data);
             }
             catch (Exception ex)
@@ -134,14 +142,43 @@
             _cameraView.OnPreviewAvailable();
         }
 
-        private byte[] rotateImage(byte[] imageData, int deviceOrientation, int cameraOrientation)
+        /// <summary>
+        /// Decodes the picture, sampled down as far as possible without its longest side falling
+        /// below maxDimension, so that a full-size bitmap is not allocated needlessly.
+        /// </summary>
+        private static Bitmap decodeImage(byte[] imageData, int maxDimension)
         {
-            Bitmap original = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            if (maxDimension <= 0)
+                return BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+            int longestSide = Math.Max(options.OutWidth, options.OutHeight);
+            int sampleSize = 1;
+            while (longestSide / (sampleSize * 2) >= maxDimension)
+                sampleSize *= 2;
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+        }
+
+        private byte[] rotateImage(byte[] imageData, int deviceOrientation, int cameraOrientation, int maxDimension)
+        {
+            Bitmap original = decodeImage(imageData, maxDimension);
             Matrix matrix = new Matrix();
             // Sums device and sensor angles modulo 360: device 90 with sensor 270 gives 0, and
             // device 180 with sensor 90 gives 270.
             int rotation = (deviceOrientation + cameraOrientation) % 360;
             matrix.PostRotate(rotation);
+            // Sampling works in powers of two, so the matrix makes up the rest of the reduction.
+            int longestSide = Math.Max(original.Width, original.Height);
+            if (maxDimension > 0 && longestSide > maxDimension)
+            {
+                float scale = (float)maxDimension / longestSide;
+                matrix.PostScale(scale, scale);
+            }
             Bitmap rotatedBitmap = Bitmap.CreateBitmap(original, 0, 0, original.Width, original.Height, matrix, true);
 
             MemoryStream ms = new MemoryStream();
